Each read method in the takeoff client repeats the same steps by hand: turn the row versions into a query string, put the project's takeoffs root in front, add the sync path and send the GET. That recipe now stands in eight places, so any change to how a sync read is addressed has to be made eight times, and one missed copy goes unnoticed by the compiler. Please restructure the reads so that the recipe exists once and each method states only what is particular to it. Requests, results and public signatures must stay exactly as they are.

Eight methods here read data by row version: the metadata read and seven table reads. Each one calls ClientHelper.GetSyncQueryString, stores the answer in a local, interpolates it behind Root(projectId) and a path, sends it with _httpClient.GetAsync and hands the task to ToServerResult. Between the seven table reads, only two things really differ: the segment in the route and the sync type the answer is read into. Everything else is the same text copied again.

The cost of this is drift. The three row versions are all byte[], so a copy that swaps the current and the end version compiles without complaint. The route is a string, so a copy that loses "/sync" or puts the query string in the wrong spot compiles too. When the addressing rule is written eight times, a maintainer who adjusts it has eight chances to miss one, and a reader has to compare long lines character by character to be sure that nothing special happens in any of them.

I want the rule in one private method, GetByRowVersions. It takes the project id, a path below the takeoffs root and the three row versions, makes the query string and sends the GET. On top of it sits a small GetTableSync, which takes a table's segment and appends "/sync". The seven table reads call GetTableSync, and the metadata read calls GetByRowVersions directly.

Two layers are needed because the metadata path has a different shape. Tables use segment and then sync, as in "labels/sync", while metadata uses "sync/metadata". A single helper that always appended "/sync" could not serve it, and a flag to switch that off would be clumsier than a second short method. A single helper taking the full path would work as well, but then "/sync" would still be spelled seven times, which is part of what I am trying to remove.

The more obvious shape would be a generic helper that also performs ToServerResult and returns the typed ServerResult. I decide against it. ToServerResult and ServerResult are declared elsewhere and may carry constraints on their type parameter, which a generic wrapper would have to repeat and keep in step. If the helpers return Task<HttpResponseMessage>, which is exactly what GetAsync returns, each public method keeps its own ToServerResult call with a concrete type. That also leaves the payload type next to the segment it belongs to, so each method reads as a pair: this table, this type.

Take a concrete case. For project 11111111-2222-3333-4444-555555555555, GetSmartPathLabels today requests "project/11111111-2222-3333-4444-555555555555/takeoffs/labels/sync" followed by whatever GetSyncQueryString returns for the three versions. Under the new shape, GetTableSync receives "labels" and passes on "labels/sync", and GetByRowVersions joins the root, one slash, that path and the same query string. The resulting text is identical.

The metadata read is the case most likely to go wrong. Today it calls GetSyncQueryString with the start version, null and null, and requests the root plus "/sync/metadata" plus the query string. Afterwards it passes "sync/metadata" and the same two nulls to GetByRowVersions, which hands them on in the same order. For the same project id, that gives "project/11111111-2222-3333-4444-555555555555/takeoffs/sync/metadata" and then the query string, as before. The comment explaining why the two versions are null stays true and stays where it is.

Slashes deserve a rule, since a doubled or missing one would silently address a different route. Root is documented as having no trailing slash, so GetByRowVersions supplies the single separator and its paths come without a leading slash. I state that in the helper's summary, because it is the one convention a future caller inside the class has to know. The hyphenated segments, such as "geometry-label-relations" and "snapshot-documents", are passed through untouched.

Failure timing should not move either. None of the read methods is async, so if GetSyncQueryString throws on some input, the exception leaves the public method at the call itself and not through the returned task. Writing the helpers as async with an await would change that quietly. Both therefore simply return the task they get, and a comment in the body of the lower one says why it is not async.

Outside the class, nothing should notice. The application registers SmartPathClient as the lazily constructed singleton behind ISmartPathClient, and since the constructor and the public signatures are unchanged, that registration keeps working as it does now. The helpers are private, so the interface has no need to grow. They keep no state, which means sharing one instance is as safe or unsafe as it already is.

Some comments have to follow the code. The opening comment says that the seven sync methods each build the route and add the query string, which stops being true, so it should describe who does what in the new arrangement. The remark in GetSmartPathAnnotations about the segment before "/sync" should speak of the segment handed to the shared method. The notes on the hyphenated relations segment and on the snapshot permissions remain accurate and can stand.

A test for this should pin the requests, not the helpers. With an HttpClient on a recording message handler, I would call all eight reads with three distinct row versions and compare each requested path and query with the expected text, using GetSyncQueryString itself for the query part. Distinct versions matter, because equal ones would hide a swap. The metadata read needs its own expectation, with nulls for the last two. The row versions still travel as three plain arrays, so a swap remains possible in a single method, and that test is what would catch it.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes the takeoff data of one project. Seven sync methods each build the route for
- * one table, add the query string that ClientHelper.GetSyncQueryString makes from the row
- * versions, and read the answer into that table's sync type, while two batch methods PUT snapshots
- * or snapshot permissions and read back an UpdateResult. GetSyncMetadata passes only the start row
- * version. Every call goes through the one HttpClient and ToServerResult, and the class holds no
- * other state.
+ * Reads and writes the takeoff data of one project. Seven sync methods each name the segment of
+ * one table and the sync type its answer is read into; GetTableSync completes the path.
+ * GetSyncMetadata has a path of its own and passes only the start row version. All eight reads go
+ * through GetByRowVersions, the one place that makes the query string from the row versions with
+ * ClientHelper.GetSyncQueryString. Two batch methods PUT snapshots or snapshot permissions and
+ * read back an UpdateResult. Every call goes through the one HttpClient and ToServerResult, and
+ * the class holds no other state.
  */
 using System;
 using System.Net.Http;
@@ -41,61 +42,75 @@
         /// </summary>
         private static string Root(Guid projectId) => $"project/{projectId}/takeoffs";
 
+        /// <summary>
+        /// Sends the GET for one path under Root, with the row versions as its query string. The
+        /// path is given without a leading slash, since the separator is added here.
+        /// </summary>
+        private Task<HttpResponseMessage> GetByRowVersions(Guid projectId, string path, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
+        {
+            // Deliberately not async: an exception from GetSyncQueryString leaves the public
+            // method at the call itself and not through the returned task.
+            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
+            return _httpClient.GetAsync($"{Root(projectId)}/{path}{queryString}");
+        }
+
+        /// <summary>
+        /// Sends the sync GET for one table. The table is named by its route segment alone, such
+        /// as "labels"; "/sync" is appended here. The caller reads the answer into the table's
+        /// own sync type.
+        /// </summary>
+        private Task<HttpResponseMessage> GetTableSync(Guid projectId, string table, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
+        {
+            return GetByRowVersions(projectId, $"{table}/sync", startRowVersion, currentRowVersion, endRowVersion);
+        }
+
         public Task<ServerResult<SyncMetadata>> GetSyncMetadata(Guid projectId, byte[] startRowVersion)
         {
             // Current and end row versions are passed as null, so the metadata query depends only
             // on where the sync starts.
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, null, null);
-            return _httpClient.GetAsync($"{Root(projectId)}/sync/metadata{queryString}").ToServerResult<SyncMetadata>();
+            return GetByRowVersions(projectId, "sync/metadata", startRowVersion, null, null).ToServerResult<SyncMetadata>();
         }
 
         public Task<ServerResult<SmartPathAnnotationSync>> GetSmartPathAnnotations(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
             // The same three row versions pass through unchanged in every sync method below; only
-            // the segment before "/sync" and the payload type differ, such as "annotations" with
-            // SmartPathAnnotationSync here.
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/annotations/sync{queryString}").ToServerResult<SmartPathAnnotationSync>();
+            // the segment handed to GetTableSync and the payload type differ, such as
+            // "annotations" with SmartPathAnnotationSync here.
+            return GetTableSync(projectId, "annotations", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<SmartPathAnnotationSync>();
         }
 
         public Task<ServerResult<SmartPathGeometrySync>> GetSmartPathGeometries(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/geometries/sync{queryString}").ToServerResult<SmartPathGeometrySync>();
+            return GetTableSync(projectId, "geometries", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<SmartPathGeometrySync>();
         }
 
         public Task<ServerResult<SmartPathLabelSync>> GetSmartPathLabels(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/labels/sync{queryString}").ToServerResult<SmartPathLabelSync>();
+            return GetTableSync(projectId, "labels", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<SmartPathLabelSync>();
         }
 
         public Task<ServerResult<SmartPathGeometryLabelRelationSync>> GetSmartPathGeometryLabelRelations(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // The segment here is hyphenated, "geometry-label-relations", and must match the
             // server's route exactly.
-            return _httpClient.GetAsync($"{Root(projectId)}/geometry-label-relations/sync{queryString}").ToServerResult<SmartPathGeometryLabelRelationSync>();
+            return GetTableSync(projectId, "geometry-label-relations", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<SmartPathGeometryLabelRelationSync>();
         }
 
         public Task<ServerResult<TakeoffSnapshotSync>> GetTakeoffSnapshots(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/snapshots/sync{queryString}").ToServerResult<TakeoffSnapshotSync>();
+            return GetTableSync(projectId, "snapshots", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<TakeoffSnapshotSync>();
         }
 
         public Task<ServerResult<TakeoffSnapshotPermissionSync>> GetTakeoffSnapshotPermissions(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
             // The snapshot permissions read here are the same kind of entity that
             // UpdateTakeoffSnapshotPermissions writes back.
-            return _httpClient.GetAsync($"{Root(projectId)}/snapshot-permissions/sync{queryString}").ToServerResult<TakeoffSnapshotPermissionSync>();
+            return GetTableSync(projectId, "snapshot-permissions", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<TakeoffSnapshotPermissionSync>();
         }
 
         public Task<ServerResult<TakeoffSnapshotDocumentSync>> GetTakeoffSnapshotDocuments(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
         {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/snapshot-documents/sync{queryString}").ToServerResult<TakeoffSnapshotDocumentSync>();
+            return GetTableSync(projectId, "snapshot-documents", startRowVersion, currentRowVersion, endRowVersion).ToServerResult<TakeoffSnapshotDocumentSync>();
         }
 
         public Task<ServerResult<UpdateResult>> UpdateTakeoffSnapshotPermissions(Guid projectId, TakeoffSnapshotPermission[] entities)
